ExecuteMappingAsynch and ExecuteScalar read only a short list of types as single values. Guid, enum and nullable results come back as defaults, fail, or turn a database null into 0. Both methods should return the real value for these types, and null for a nullable type when the database holds null. Row mapping also repeats the mapper callback and the column matching for every row; once per result set is enough. In addition, plain structs should keep their mapped values, properties without a setter should be skipped, and constructor parameters filled by position should accept nullable, enum and Guid values. Other results must stay as they are.

Both methods first have to decide whether T is one value or an object built from several columns. ExecuteScalar tests for primitives, string, decimal and DateTime, and ExecuteMappingAsynch spells out the same list in isPrimitive. Any type missing from that list is mishandled, and the two methods mishandle it in different ways.

In ExecuteScalar the failure is silent. If a query returns the integer 2 and T is an enum, the type test is false and the method returns default, which is the enum's zero value. A Guid result becomes the empty Guid and an int? result becomes null, although a value came back. The caller cannot tell this from a query that found nothing.

In ExecuteMappingAsynch the result depends on the constructors of T. An enum has no public constructors, so it reaches the property branch, where new T() gives zero and there are no properties to fill. Two rows holding 1 and 2 therefore produce a list of two zeros. An int? does have a public constructor, taking an int, so it goes down the constructor branch. There a DBNull is replaced by getDefault for the parameter type int, which is 0, so the null is lost.

The fix for this part is a single definition of what counts as a single value. IsSingleValueType unwraps a nullable type and accepts the existing list plus enums and Guid. ExecuteMappingAsynch uses it in place of isPrimitive. With the new lines, the enum rows 1 and 2 come back as the enum members with those values, and an int? column holding 5 and DBNull gives 5 and null.

ExecuteScalar needs more care, because its existing branch also defines what happens to DBNull. For int, Convert.ChangeType throws on DBNull, and for string it gives an empty string. Callers may depend on either, so I keep that branch as it stands and add a second one after it for the remaining single-value types. The second branch skips DBNull, so Guid, enum and int? still give default when the database holds null, exactly as they do now.

The conversion itself also needs its own helper. Convert.ChangeType cannot turn an int into an enum, and it rejects a nullable target such as int? even when the value is already an int. ConvertSingleValue unwraps the nullable type and returns the value untouched if it already has the right type. For an enum it parses text by name, or converts a number to the enum's underlying type first, so a long or a decimal column works as well. Everything else still goes to Convert.ChangeType, so a long 42 read as int is still 42.

Guid deserves a second look. Today a Guid in ExecuteMappingAsynch goes through one of its public constructors, and one of those takes a byte array. A query over a binary column could therefore be working already, and treating Guid as a single value must not break it. So ConvertSingleValue accepts a byte array as well as text and a native Guid value.

I considered adding TimeSpan and DateTimeOffset too, but I leave them out. TimeSpan has a constructor taking ticks, so a query returning ticks may work today through the constructor branch, and moving the type to the single-value branch would change that. Neither type is needed to correct the enum, Guid and nullable cases, so they keep their present path.

The other half of the problem is repeated work. In the property branch, every row creates an EntityMapper, runs the mappers callback, lists the properties and scans the reader's column names for each one. The constructor branch is worse when mappers is set, because the inner loop over j fills all the arguments and sits inside the loop over i. With four parameters, one row configures the mapper four times and performs sixteen argument reads where four would do.

Column positions do not change within a result set, so the matching can be done once and kept. BindParameters returns an ordinal or null for each constructor parameter, and BindProperties returns the properties that have a column together with its ordinal. I build each one with ??= when the first row arrives rather than before the loop, so an empty result still never runs the callback. What a caller could notice is that the callback now runs once for a non-empty result. A callback that only configures the mapper gives the same mapping, and I expect that is the only use made of it.

I keep ConvertValueAsync for the mapped and property paths, since it already unwraps nullable types and handles DBNull there. The positional path, used when no mappers are given, calls Convert.ChangeType with the raw parameter type, so a parameter of type int? fails on a non-null value. It now uses ConvertSingleValue, which covers nullable, enum and Guid parameters. The parameter list is still requested from paramCtor for each row. That is a small cost next to the name matching, and leaving it keeps the positional code easy to follow.

The property branch has two further defects. It assigns through item, which has type T. When T is a struct, SetValue receives a boxed copy, so the assignments go to that copy and the list gets an instance full of defaults. Filling one boxed object and unboxing it at the end solves this for structs and changes nothing for classes. The loop also checks CanRead but not CanWrite, so a computed property whose name matches a column makes SetValue throw. The unused props dictionary filters on CanWrite, which suggests that skipping such properties was the intention, and BindProperties now does so.

Some calls that used to return a quiet default will now throw. Text that names no enum member fails in Enum.Parse, and a malformed Guid string fails in Guid.Parse. I think that is right, because int already fails on unconvertible text. A mapper passed together with T of int?, Guid or an enum is ignored, as it already is for int, since only column 0 is read.

The tests should pin down both entry points for an enum from a number and from text, a Guid from its native type and from bytes, and int? with a value and with DBNull. For mapping, I would check a plain struct with settable properties, a class with a computed property that matches a column, and a positional struct with an int? parameter. A counting callback over three rows should report one call, and over zero rows none. ExecuteScalar should also be checked with DBNull for int and string, to prove that those results have not moved.

@@ -4,7 +4,8 @@
  * delete methods only change what the context tracks, while query methods build LINQ or raw SQL
  * queries that are untracked by default. ExecuteMappingAsynch runs a text command and turns each
  * row into a value, a constructor call or a set of property assignments by reflection, with
- * ConvertValueAsync and GetOrdinalIgnoreCase helping it. GetByKeyFieldIds and GetSelectByIds read
+ * columns matched to parameters or properties once per result set. IsSingleValueType decides which
+ * types that method and ExecuteScalar read as one value. GetByKeyFieldIds and GetSelectByIds read
  * table, schema and column names from the EF model, then filter by ids with either a single scalar
  * parameter or one table-valued parameter.
  */
@@ -143,13 +144,19 @@
             }
 
             var type = typeof(T);
-            // Only primitives, string, decimal and DateTime are converted, so a result of long 42
-            // with T int becomes 42, while T of Guid or int? falls through and returns default
-            // even when a value came back.
+            // Primitives, string, decimal and DateTime are converted directly, so a result of long
+            // 42 with T int becomes 42.
             if (type.IsPrimitive || type == typeof(string) || type == typeof(int) || type == typeof(decimal) || type == typeof(DateTime))
             {
                 var converted = Convert.ChangeType(result, type, null);
                 return (T?)converted;
+            }
+
+            // Guid, enums and nullable types such as int? are converted here; for them DBNull gives
+            // default.
+            if (result is not DBNull && IsSingleValueType(type))
+            {
+                return (T?)ConvertSingleValue(result, type);
             }
 
             return default(T);
@@ -221,16 +228,14 @@
 
                 // For these types the row is read as a single value from column 0, and any other
                 // columns are ignored.
-                var isPrimitive = typeof(T).IsPrimitive ||
-                                 typeof(T) == typeof(string) ||
-                                 typeof(T) == typeof(int) ||
-                                 typeof(T) == typeof(decimal) ||
-                                 typeof(T) == typeof(DateTime);
+                var isSingleValue = IsSingleValueType(typeof(T));
 
                 var constructors = typeof(T).GetConstructors(BindingFlags.Public | BindingFlags.Instance);
-                var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                            .Where(p => p.CanWrite)
-                            .ToDictionary(p => p.Name, p => p, StringComparer.OrdinalIgnoreCase);
+
+                // Column positions are the same for every row, so they are resolved when the first
+                // row arrives and then reused.
+                int?[]? parameterOrdinals = null;
+                List<(PropertyInfo Property, int Ordinal)>? propertyOrdinals = null;
 
 
                 // The constructor path is taken only when T has no public parameterless
@@ -241,11 +246,11 @@
                 while (await reader.ReadAsync(cancellationToken))
                 {
                     T item;
-                    if (isPrimitive)
+                    if (isSingleValue)
                     {
                         if (!reader.IsDBNull(0))
                         {
-                            item = (T)Convert.ChangeType(reader.GetValue(0), typeof(T));
+                            item = (T)ConvertSingleValue(reader.GetValue(0), typeof(T));
                         }
                         else
                         {
@@ -267,24 +272,12 @@
                             // empty name or a missing column leaves the argument null.
                             if(mappers != null)
                             {
-                                EntityMapper<T> mapper = new EntityMapper<T>();
-
-                                if (mappers is not null)
-                                    mappers(mapper);
-
-                                for (int j = 0; j < paramCtor.GetParameters().Length; j++)
+                                parameterOrdinals ??= BindParameters(reader, consParams, mappers);
+
+                                var ordinal = parameterOrdinals[i];
+                                if (ordinal != null)
                                 {
-                                    var param = paramCtor.GetParameters()[j];
-                                    var colName = mapper.GetColumn(param);
-
-                                    if (colName == string.Empty)
-                                        continue;
-
-                                    var ordinal = GetOrdinalIgnoreCase(reader, colName);
-                                    if (ordinal != null)
-                                    {
-                                        args[j] = await ConvertValueAsync(reader, ordinal.Value, param.ParameterType, getDefault, cancellationToken);
-                                    }
+                                    args[i] = await ConvertValueAsync(reader, ordinal.Value, consParams[i].ParameterType, getDefault, cancellationToken);
                                 }
                             } else
                             {
@@ -299,7 +292,7 @@
                                 }
                                 else
                                 {
-                                    args[i] = Convert.ChangeType(reader.GetValue(i), paramType);
+                                    args[i] = ConvertSingleValue(reader.GetValue(i), paramType);
                                 }
                             }
                         }
@@ -312,32 +305,20 @@
                     else
                     {
                         // parameterless ctor
-                        item = new T();
-
-                        // A new mapper is built and configured by the callback for every row, and
-                        // GetColumn turns each property into the column name to look up.
-                        EntityMapper<T> mapper = new EntityMapper<T>();
-
-                        if (mappers is not null)
-                            mappers(mapper);
-
-                        var propDefs = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-                        for (int i = 0; i < propDefs.Length; i++)
+                        // All values are set on one boxed instance, so a struct keeps them too.
+                        object target = new T()!;
+
+                        propertyOrdinals ??= BindProperties(reader, mappers);
+
+                        // Properties with no matching column keep the value set by the
+                        // parameterless constructor.
+                        foreach (var (property, ordinal) in propertyOrdinals)
                         {
-                            var p = propDefs[i];
-                            if (!p.CanRead)
-                                continue;
-
-                            // Properties with no matching column keep the value set by the
-                            // parameterless constructor.
-                            var ordinal = GetOrdinalIgnoreCase(reader, mapper.GetColumn(p));
-                            if (ordinal == null) 
-                                continue;
-
-                            var val = await ConvertValueAsync(reader, ordinal.Value, p.PropertyType, getDefault, cancellationToken);
-                            p.SetValue(item, val);         
+                            var val = await ConvertValueAsync(reader, ordinal, property.PropertyType, getDefault, cancellationToken);
+                            property.SetValue(target, val);
                         }
+
+                        item = (T)target;
                     }
 
                     list.Add(item!);
@@ -347,6 +328,55 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// True for types that are read from one column instead of being built from a whole row; a
+    /// nullable type counts when its inner type does.
+    /// </summary>
+    private static bool IsSingleValueType(Type type)
+    {
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+
+        return target.IsPrimitive ||
+               target.IsEnum ||
+               target == typeof(string) ||
+               target == typeof(decimal) ||
+               target == typeof(DateTime) ||
+               target == typeof(Guid);
+    }
+
+    /// <summary>
+    /// Converts a non-null database value to the given type or to its inner type when nullable.
+    /// Enums are read from numbers or member names, and Guid also from text or 16 bytes; a value
+    /// that does not fit throws.
+    /// </summary>
+    private static object ConvertSingleValue(object value, Type type)
+    {
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (target.IsEnum)
+        {
+            return value is string name
+                ? Enum.Parse(target, name, ignoreCase: true)
+                : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+        }
+
+        if (target == typeof(Guid) && value is string text)
+        {
+            return Guid.Parse(text);
+        }
+
+        if (target == typeof(Guid) && value is byte[] bytes)
+        {
+            return new Guid(bytes);
+        }
+
+        return Convert.ChangeType(value, target);
     }
 
     /// <summary>
@@ -381,8 +411,8 @@
 
     /// <summary>
     /// Scans all columns linearly and returns the first whose name matches without case, or null
-    /// when none matches; ExecuteMappingAsynch calls it once per property or parameter for every
-    /// row.
+    /// when none matches; BindParameters and BindProperties call it once per parameter or property
+    /// for each result set.
     /// </summary>
     private static int? GetOrdinalIgnoreCase(System.Data.Common.DbDataReader reader, string columnName)
     {
@@ -395,6 +425,51 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns, for each constructor parameter, the ordinal of the column the mapper names for it,
+    /// or null when the name is empty or the column is missing.
+    /// </summary>
+    private static int?[] BindParameters<T>(DbDataReader reader, ParameterInfo[] parameters, Action<EntityMapper<T>> mappers)
+        where T : new()
+    {
+        var mapper = new EntityMapper<T>();
+        mappers(mapper);
+
+        var ordinals = new int?[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var colName = mapper.GetColumn(parameters[i]);
+            ordinals[i] = colName == string.Empty ? null : GetOrdinalIgnoreCase(reader, colName);
+        }
+
+        return ordinals;
+    }
+
+    /// <summary>
+    /// Pairs each readable and writable property with the ordinal of its column; properties without
+    /// a matching column are left out.
+    /// </summary>
+    private static List<(PropertyInfo Property, int Ordinal)> BindProperties<T>(DbDataReader reader, Action<EntityMapper<T>>? mappers)
+        where T : new()
+    {
+        var mapper = new EntityMapper<T>();
+        if (mappers is not null)
+            mappers(mapper);
+
+        var bindings = new List<(PropertyInfo Property, int Ordinal)>();
+        foreach (var p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!p.CanRead || !p.CanWrite)
+                continue;
+
+            var ordinal = GetOrdinalIgnoreCase(reader, mapper.GetColumn(p));
+            if (ordinal != null)
+                bindings.Add((p, ordinal.Value));
+        }
+
+        return bindings;
     }
 
     /// <summary>
